On the login loading screen the gameplay tip changes only when its fixed five seconds are up. A player who has read it can do nothing but wait, and the next draw may be the same tip again, so the screen looks stuck.

Let the player tap the screen during loading to move on to another tip, which then gets its full time. An accidental double tap should not skip one. Whether by tap or by timer, the new tip should differ from the current one whenever possible. Tapping should be on by default, with an inspector switch named TapForNextTip.

The tip logic sits at the top of Update, ahead of the bol check, so it runs even while the login steps are stopped. It needs ChangTips, ready translations and Time.time past NextRandomTime. When all three hold, it pushes NextRandomTime on by DelayRandomTime, which is 5, and writes a translated random tip into TipTextLabel. The clock is the only trigger, and no input is read there. Nothing compares the drawn text with what the label already holds either, so a repeated draw leaves the same sentence up for another five seconds.

Two needs meet here. A quick reader wants to move on, and a tap must produce a visible change or it feels broken. If I add only the tap, a draw that happens to return the current tip looks like an ignored touch. So the draw itself has to avoid the current text, and once it does, the timed change may as well use the same routine. RandomText may already avoid repeats on its own; that still has to be checked, but comparing at the label is harmless if it does.

I keep the trigger in the existing condition instead of adding a button or collider to the tip label. A collider means changing the prefab and the UI layering, whereas Input.GetMouseButtonDown(0) needs nothing beyond Unity and also answers to touches under Unity's default settings. The tap is an alternative to the timer inside the same condition, so ChangTips and InitedTranslation still guard both routes, and no tip is drawn before translations are ready. The block also stays ahead of the bol check, so tips keep moving when the login steps are paused.

Take a tip shown at time 10. Today NextRandomTime becomes 15, a tap at 12 does nothing, and the text is redrawn on the first frame after 15. With the new behaviour the tap at 12 draws another tip at once, and NextRandomTime becomes 17, so the new tip gets its full five seconds and not the three left over from the old one. With no tap at all, the redraw still comes just after 15, as it does now.

A double tap needs care, because the second press would throw away a tip nobody has read. I hold taps off for half a second after every change. In the example, the tap at 12 sets the next accepted tap to after 12.5, so a second press at 12.3 is ignored and one at 13 works. The same hold applies after a timed change, which also covers a player who taps just as the timer swaps the text.

Avoiding a repeat must not turn into an endless loop. The tip list could hold a single entry, or several keys could translate to the same text. I therefore redraw at most five times and then accept whatever came back. If there are just two tips and each draw is an even choice, the first draw and five redraws all match the current one only once in 64. I compare translated strings, not keys, since the translated text is what the player sees.

Taps should count only while the player is looking at the loading screen. The tips object and LoginLoadingUI are built as separate hidden children of the same root, so I require both the label and LoginLoadingUI to be active in the hierarchy. Once the loading panel is hidden, a press meant for a login form leaves the tip alone. A press on a dialog drawn over the loading panel will still change the tip behind it; that is cosmetic, and I accept it.

TapForNextTip is a public field that starts true, so a scene built in code gets the tap without further setup, and clearing it leaves only the timer. A test should pin that a tap at 12 changes the text and moves the deadline to 17, that one at 12.3 does not, that a hidden panel or a cleared switch ignores taps, and that a one-tip list returns without hanging.

@@ -18,6 +18,10 @@
     public UISlider slider;
     public UILabel ProgressText;
     public EffectUI EffectPanel;
+    /// <summary>
+    /// Lets the player tap the loading screen to replace the current tip before its time is up.
+    /// </summary>
+    public bool TapForNextTip = true;
 
     [HideInInspector]
     public bool isClickAgain;
@@ -47,6 +51,15 @@
     bool ChangTips;
     float DelayRandomTime = 5;
     float NextRandomTime;
+    /// <summary>
+    /// Seconds after a tip change during which taps are ignored, so a double tap skips no tip.
+    /// </summary>
+    const float _MinTipTime = 0.5f;
+    /// <summary>
+    /// Redraws allowed when the drawn tip is the one already on screen.
+    /// </summary>
+    const int _MaxTipRedraw = 5;
+    float _NextTapTime;
 
     public UILabel TipTextLabel;
 
@@ -215,11 +228,11 @@
     void Update()
     {
         // Runs regardless of bol: once OnFinished sets ChangTips and translations are ready, a new
-        // tip is drawn every DelayRandomTime seconds (5).
-        if (ChangTips && Time.time > NextRandomTime && GameTexts.InitedTranslation)
-        {
-            NextRandomTime = DelayRandomTime + Time.time;
-            TipTextLabel.text = ExlDataMgr.GetTranslation(Singleton<LoginTipsText>.Instance.RandomText());
+        // tip is drawn when the current one has been up for DelayRandomTime seconds (5) or the
+        // player taps for the next one.
+        if (ChangTips && GameTexts.InitedTranslation && (Time.time > NextRandomTime || IsNextTipTapped()))
+        {
+            ShowNextTip();
         }
 
         if (!bol)
@@ -410,6 +423,32 @@
         }
     }
 
+    bool IsNextTipTapped()
+    {
+        if (!TapForNextTip || !Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        // Taps count only while both the tip and the loading panel are on screen.
+        return Time.time > _NextTapTime
+            && TipTextLabel.gameObject.activeInHierarchy
+            && this.LoginLoadingUI.activeInHierarchy;
+    }
+
+    void ShowNextTip()
+    {
+        NextRandomTime = DelayRandomTime + Time.time;
+        _NextTapTime = _MinTipTime + Time.time;
+
+        string tip = ExlDataMgr.GetTranslation(Singleton<LoginTipsText>.Instance.RandomText());
+        // The redraws are limited because there may be no other tip to find.
+        for (int i = 0; i < _MaxTipRedraw && tip == TipTextLabel.text; i++)
+        {
+            tip = ExlDataMgr.GetTranslation(Singleton<LoginTipsText>.Instance.RandomText());
+        }
+        TipTextLabel.text = tip;
+    }
+
     void OnProgress(string text)
     {
         if (ProgressText != null)
